The desktop overlay is sized once, when it opens, from the display the game window is on at that moment. If the game window later ends up on another display, that display changes resolution, or the window scale setting changes, the overlay never catches up. The escaped player and particles are then drawn off-centre or cropped. The overlay window stays on the old display. The per-frame pixel upload can also read past the end of its buffer. The overlay should follow the game window's current display and scale on every frame while it is open.

When the overlay opens, OpenOverlay reads the bounds of the display the main window is on and sizes five things from them. These are the small render target (display size divided by WindowScale), the full-display target, the byte buffer (width times height times 4), the SDL streaming texture, and the borderless second window. All five stay fixed until CloseOverlay tears them down.

The render hook does not treat those sizes as fixed. On every frame EngineOnRenderCore calls SDL_GetDisplayBounds again for the main window's current display index. It uses those fresh bounds for the window offset inside the small target, reads WindowScale again for that offset and for the upscale matrix, and passes displayBounds.w * 4 as the row pitch to SDL_UpdateTexture. The hook therefore mixes values measured now with resources sized at open time, and nothing checks that they still agree.

Take a concrete case. The overlay opens on a 1920x1080 display at scale 6, so the small target is 320x180 and the buffer holds 8,294,400 bytes. The main window then ends up on a 2560x1440 display at (1920,0). The hook now computes windowOffsetX = (2560/6 − 320)/2 = 53 and windowOffsetY = (1440/6 − 180)/2 = 30, so the camera view is pushed 53 by 30 pixels into a target that is only 320x180. The pitch handed to SDL_UpdateTexture becomes 10,240 bytes for a texture that is still 1920 wide. Reading 1080 rows at that pitch goes to about 11,056,640 bytes, well past the end of the 8,294,400-byte buffer. The second window also stays on the first display. A scale change alone is less dangerous but still visibly wrong. Going from 6 to 4 on the same display makes the hook centre the view at offset (80,45) inside a 320x180 target and scale it by 4 into only the top-left 1280x720 of the full-display target.

These changes can probably happen while the overlay is open. The hook pins the main window to the centre of whatever display SDL reports for it, so if the window's display index changes, the pin follows it to the new display. The scale is a setting that can probably be changed from the mod menu mid-level, since WindowScale reads Settings.Instance every time.

My fix is to record what the resources were built for and compare that with the current values on every frame. I add OverlayBounds (an SDL_Rect) and OverlayScale. When they differ from the fresh display bounds or from WindowScale, the hook rebuilds the stale resources before drawing anything. The rebuild disposes the two render targets, destroys the streaming texture and drops the buffer. It then resizes and moves the existing second window onto the new display and creates fresh targets, buffer and texture at the new size and scale.

To avoid writing the creation logic twice, I move the target, buffer and texture creation out of OpenOverlay into one helper. OpenOverlay calls it, and so does the rebuild path. The helper also stores OverlayBounds and OverlayScale, so the recorded values can never drift from what was actually allocated. A matching release helper frees only the texture, targets and buffer. CloseOverlay uses it ahead of destroying the renderer and the window, so the existing teardown order of texture, then renderer, then window still holds. OpenOverlay now creates the render targets after the renderer rather than before the window, which they never depended on.

I keep the SDL renderer and window rather than recreating them. Destroying and recreating the window would mean applying the layered, transparent, toolwindow and noactivate styles and the colour key again. It would also briefly flash a new top-level window. SDL_SetWindowSize and SDL_SetWindowPosition on the existing borderless window are enough. A streaming texture can be destroyed and recreated on the same renderer.

One edge case comes from the early return outside a Level. The rebuild happens before that return, so a resized window may get no new frame until the player is back in a level. Whatever the resized window shows in the meantime would not be keyed green and could cover the desktop. So after a rebuild I set the second renderer's draw colour to pure green and present a cleared frame, which makes the window see-through until the next mirror frame. That draw colour persists, so the later SDL_RenderClear in the hook clears to green instead of the default. This makes no visible difference, because SDL_RenderCopy with null rectangles covers the whole window straight afterwards.

Inside the hook I also switch the scale used for the small-target offset and for the upscale matrix from WindowScale to OverlayScale. I switch the SDL_UpdateTexture pitch from displayBounds.w * 4 to OverlayBounds.w * 4. Right after a rebuild these are equal to the current values anyway. The point is that the pitch and the scale now come from the same record that sized the buffer and targets, so a mismatch cannot slip back in through a second read of the setting or the display.

With the fix, the 1920x1080 to 2560x1440 example detects the change on the first frame after the move. The overlay window moves to (1920,0) at 2560x1440, the small target becomes 426x240 and the buffer 14,745,600 bytes. The offset (53,30) now falls inside a target large enough for it, and the pitch of 10,240 matches the new texture width. In the scale example, the small target becomes 480x270, the (80,45) offset centres the 320x180 view exactly, and the 4x matrix fills the whole 1920x1080 target.

The comparison covers all four fields of the rectangle, not just width and height. Two displays with the same resolution at different origins still need the window moved, even though the buffer size would not change. In that case the buffers are rebuilt at the same size, which costs one reallocation and is simpler than a separate move-only path. The rebuild runs before the null check on the targets and buffer is reached again on the next frame. Within the current frame the fresh resources are in place before SetRenderTarget is called, so the drawing code works with valid objects.

The ByteBuffer doc comment says the buffer is sized in OpenOverlay and set to null in CloseOverlay. That is no longer complete, so I reword it to say the hook resizes it on a rebuild. The comment about render targets being reused until CloseOverlay nulls them moves into the creation helper and now names the release helper. The other comments, such as the 1920x1080 byte count, the ABGR8888 layout note and the row-pitch note, stay correct as written.

Callers keep the same surface. OpenOverlay, CloseOverlay, Load and Unload keep their names and signatures, and the trigger, ending cutscene, module and overlay tests call them exactly as before. A test should pin down that after a simulated display change, the buffer length equals the new width times height times 4. It should also check that the recorded scale matches the setting. Calling CloseOverlay after a rebuild must still leave every handle zeroed and every target null.

@@ -32,10 +32,20 @@
     private static RenderTarget2D OverlaySmallTarget;
     private static RenderTarget2D OverlayTarget;
     /// <summary>
-    /// Holds 4 bytes per pixel of the full display. It is sized in OpenOverlay and set to null in
-    /// CloseOverlay, and the hook checks for that null.
+    /// Holds 4 bytes per pixel of the full display. It is sized in OpenOverlay, resized by the hook
+    /// whenever the overlay is rebuilt for a new display or scale, and set to null in CloseOverlay.
+    /// The hook checks for that null.
     /// </summary>
     private static byte[] ByteBuffer = Array.Empty<byte>();
+
+    /// <summary>
+    /// The display rectangle and scale that the targets, the byte buffer, the streaming texture and
+    /// the second window were last sized for. The hook compares them with the current values on
+    /// every frame, so the overlay follows the main window onto another display, a change of
+    /// display resolution, or a change of the scale setting.
+    /// </summary>
+    private static SDL.SDL_Rect OverlayBounds;
+    private static int OverlayScale;
 
     private const int DisplayBoundsW = 1920;
     private const int DisplayBoundsH = 1080;
@@ -85,20 +95,7 @@
         // Everything is sized from the display the main window is currently on.
         SDL.SDL_GetDisplayBounds(SDL.SDL_GetWindowDisplayIndex(primaryWindow), out var displayBounds);
         SDL.SDL_GetWindowSize(primaryWindow, out var primaryW, out var primaryH);
-        // The render targets are reused if they already exist and are only rebuilt after
-        // CloseOverlay set them to null.
-        if (OverlaySmallTarget == null)
-            OverlaySmallTarget =
-                VirtualContent.CreateRenderTarget(
-                    "where-small-target",
-                    displayBounds.w / WindowScale,
-                    displayBounds.h / WindowScale);
-        if (OverlayTarget == null)
-            OverlayTarget =
-                VirtualContent.CreateRenderTarget(
-                    "where-mirror-target",
-                    displayBounds.w,
-                    displayBounds.h);
+        // The render targets, buffer and texture are made once the renderer exists, below.
         SecondWindow = SDL.SDL_CreateWindow(
             "i dont belong here.",
             displayBounds.x, displayBounds.y,
@@ -134,6 +131,49 @@
             : SDL.SDL_RendererFlags.SDL_RENDERER_SOFTWARE;
         // -1 lets SDL pick the first driver that supports the requested flags.
         SecondRenderer = SDL.SDL_CreateRenderer(SecondWindow, -1, flags);
+        CreateOverlayResources(displayBounds);
+    }
+
+    public static void CloseOverlay() {
+        if (!WindowCloneMade)
+            return;
+        WindowCloneMade = false;
+        // Teardown runs texture, then renderer, then window, since each belongs to the next. Every
+        // handle is zeroed so a later OpenOverlay starts fresh.
+        ReleaseOverlayResources();
+
+        if (SecondRenderer != IntPtr.Zero) {
+            SDL.SDL_DestroyRenderer(SecondRenderer);
+            SecondRenderer = IntPtr.Zero;
+        }
+
+        if (SecondWindow != IntPtr.Zero) {
+            SDL.SDL_DestroyWindow(SecondWindow);
+            SecondWindow = IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Makes the render targets, the byte buffer and the streaming texture for the given display
+    /// at the current scale, and records both so the hook can tell when they go stale. The second
+    /// renderer must already exist.
+    /// </summary>
+    private static void CreateOverlayResources(SDL.SDL_Rect displayBounds) {
+        var scale = WindowScale;
+        // The render targets are reused if they already exist and are only rebuilt after
+        // ReleaseOverlayResources set them to null.
+        if (OverlaySmallTarget == null)
+            OverlaySmallTarget =
+                VirtualContent.CreateRenderTarget(
+                    "where-small-target",
+                    displayBounds.w / scale,
+                    displayBounds.h / scale);
+        if (OverlayTarget == null)
+            OverlayTarget =
+                VirtualContent.CreateRenderTarget(
+                    "where-mirror-target",
+                    displayBounds.w,
+                    displayBounds.h);
         // 1920x1080 gives 8,294,400 bytes.
         ByteBuffer = new byte[
             displayBounds.w * displayBounds.h * 4
@@ -147,27 +187,18 @@
             displayBounds.w,
             displayBounds.h
         );
-    }
-
-    public static void CloseOverlay() {
-        if (!WindowCloneMade)
-            return;
-        WindowCloneMade = false;
-        // Teardown runs texture, then renderer, then window, since each belongs to the next. Every
-        // handle is zeroed so a later OpenOverlay starts fresh.
+        OverlayBounds = displayBounds;
+        OverlayScale = scale;
+    }
+
+    /// <summary>
+    /// Frees the streaming texture, the render targets and the byte buffer, but keeps the second
+    /// window and its renderer.
+    /// </summary>
+    private static void ReleaseOverlayResources() {
         if (StreamingTexture != IntPtr.Zero) {
             SDL.SDL_DestroyTexture(StreamingTexture);
             StreamingTexture = IntPtr.Zero;
-        }
-        
-        if (SecondRenderer != IntPtr.Zero) {
-            SDL.SDL_DestroyRenderer(SecondRenderer);
-            SecondRenderer = IntPtr.Zero;
-        }
-
-        if (SecondWindow != IntPtr.Zero) {
-            SDL.SDL_DestroyWindow(SecondWindow);
-            SecondWindow = IntPtr.Zero;
         }
 
         OverlaySmallTarget?.Dispose();
@@ -175,6 +206,31 @@
         OverlayTarget?.Dispose();
         OverlayTarget = null;
         ByteBuffer = null;
+    }
+
+    /// <summary>
+    /// True when the current display rectangle or scale setting no longer matches what the
+    /// overlay was sized for.
+    /// </summary>
+    private static bool OverlayIsStale(SDL.SDL_Rect displayBounds) {
+        return displayBounds.x != OverlayBounds.x || displayBounds.y != OverlayBounds.y ||
+               displayBounds.w != OverlayBounds.w || displayBounds.h != OverlayBounds.h ||
+               WindowScale != OverlayScale;
+    }
+
+    /// <summary>
+    /// Moves and resizes the second window to cover the given display and rebuilds everything
+    /// sized from it. The window is then cleared to the key colour so it stays see-through until
+    /// the next mirror frame, which outside a Level may not come for a while.
+    /// </summary>
+    private static void ResizeOverlay(SDL.SDL_Rect displayBounds) {
+        ReleaseOverlayResources();
+        SDL.SDL_SetWindowSize(SecondWindow, displayBounds.w, displayBounds.h);
+        SDL.SDL_SetWindowPosition(SecondWindow, displayBounds.x, displayBounds.y);
+        CreateOverlayResources(displayBounds);
+        SDL.SDL_SetRenderDrawColor(SecondRenderer, 0, 255, 0, 255);
+        SDL.SDL_RenderClear(SecondRenderer);
+        SDL.SDL_RenderPresent(SecondRenderer);
     }
 
     /// <summary>
@@ -286,6 +342,12 @@
         var centerX = displayBounds.x + (displayBounds.w - windowW) / 2;
         var centerY = displayBounds.y + (displayBounds.h - windowH) / 2;
 
+        // The main window may now be on another display, the display may have changed resolution,
+        // or the scale setting may have changed since the overlay was sized. Any of these would
+        // leave the targets, buffer and texture the wrong size, so they are rebuilt first.
+        if (OverlayIsStale(displayBounds))
+            ResizeOverlay(displayBounds);
+
         // The main window is pinned to the display centre on every frame while the overlay is
         // open.
         SDL.SDL_SetWindowPosition(primaryWindow, centerX, centerY);
@@ -306,8 +368,8 @@
         
         // This centres the 320x180 view in the small target. With scale 4 on 1920x1080 the target
         // is 480x270, so the offset is (80,45).
-        var windowOffsetX = (displayBounds.w / WindowScale - 320) / 2;
-        var windowOffsetY = (displayBounds.h / WindowScale - 180) / 2;
+        var windowOffsetX = (displayBounds.w / OverlayScale - 320) / 2;
+        var windowOffsetY = (displayBounds.h / OverlayScale - 180) / 2;
         var windowMatrix = Matrix.CreateTranslation(-(int)level.Camera.Position.X + windowOffsetX,
             -(int)level.Camera.Position.Y + windowOffsetY, 0);
 
@@ -331,7 +393,7 @@
         // keyed out.
         device.Clear(ChromaGreen);
         
-        var matrix = Matrix.CreateScale(WindowScale);
+        var matrix = Matrix.CreateScale(OverlayScale);
         
         spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
             DepthStencilState.Default, RasterizerState.CullNone, null, matrix);
@@ -363,7 +425,7 @@
                     StreamingTexture,
                     IntPtr.Zero,
                     (IntPtr)bytePtr,
-                    displayBounds.w * 4
+                    OverlayBounds.w * 4
                 );
             }
         }
